Markers cannot be shown as selected today. DrawMarker already builds a red pen for an outline but never uses it. A map with many pins therefore gives no way to make one stand out. Callers also have no way to find out which marker lies under a mouse click without repeating the marker's box arithmetic themselves.

A marker should be able to be flagged as highlighted, optionally from the constructor, and then drawn with a coloured outline around its image. It should also be possible to ask a marker whether a point in viewport pixels falls on its image.

Existing constructor calls and drawing of unhighlighted markers must behave exactly as before.

DrawMarker allocates `Pen highlight = new Pen(Color.Red, 3.0f)` on every call and disposes it at the end, but nothing draws with it. That is a half-finished highlight feature. It costs a GDI allocation per marker per paint and produces nothing visible. The class also has no notion of a marker being selected. The only way a caller could pick a marker under the cursor is to recompute the same centred box that DrawMarker builds inline from `m_position` and the bitmap size, which would be a second copy of that arithmetic.

I want three things. First, a public `m_highlighted` flag and an `m_highlight_color`, following the file's habit of public `m_` fields, so a caller can toggle selection after construction. Second, an optional trailing constructor parameter `highlighted=false`. Third, a public hit test that takes a point in viewport pixels together with the current viewport. The constructor parameter goes after `text=""` with a default. The existing five-argument call in the map class, `new GoogleMapsMarker(longitude, latitude, zoom, marker, text)`, therefore compiles unchanged and yields an unhighlighted marker.

To keep drawing and hit testing in agreement, I pull the box computation into a private `GetBounds()`. It returns the image rectangle in world pixels, centred on `m_position`, or `Rectangle.Empty` when there is no bitmap. DrawMarker uses it in place of its inline `new Rectangle(...)`, so the viewport intersection test is unchanged. The hit test converts the viewport point to world pixels by adding `viewport.Left` and `viewport.Top`, the inverse of what DrawMarker does when placing the image, and asks the bounds whether they contain it. An empty rectangle contains nothing, so a marker without a bitmap never reports a hit, which matches it never being drawn.

For the outline I drop the unconditional pen creation and its `Dispose` call. The pen is created only when `m_highlighted` is true, inside a `using` block, with `m_highlight_color` in place of the hard-coded red. The red default keeps the colour the pen already had, and I keep the 3.0f width. The rectangle sits 2 pixels outside the image on each side, so the stroke does not cover the image's edge pixels. It is drawn right after `DrawImageUnscaled` and before the label. The label starts 5 pixels below the image, and the outline reaches only a few pixels below the image, so the two should not collide.

I considered the unused `m_marker_shadow` field as another way to make markers stand out. A shadow does not express selection, though, and the dangling pen shows an outline was the intended direction. I also considered making the hit test take world coordinates. Callers get mouse positions in control coordinates, and DrawMarker already takes the viewport, so viewport pixels plus the viewport rectangle is the natural pairing.

Here is a worked example. Take a 20×30 bitmap whose world position is (1000,600), with a viewport whose left/top is (900,500). `GetBounds()` gives (990,585,20,30), which is what the inline code gives today. The image is drawn at viewport (90,85) before and after the change. With `m_highlighted` false, nothing else is drawn, as now. With it true, an outline is drawn at (88,83) with size 24×34. A click at viewport (95,90) maps to world (995,590), which lies inside, so the hit test returns true. A click at (120,100) maps to (1020,600), where X is not below 1010, so it returns false.

One edge case: the intersection check still uses the image box, not the slightly larger outline. A highlighted marker whose image lies just outside the viewport therefore is not drawn even if a sliver of its outline would be. That matches how unhighlighted markers are culled and is not worth a special case. The hit test uses the same box as drawing, including the cached `m_position`, so after a zoom change it is only correct once `Update` has run. That is the same contract DrawMarker already has. The label is deliberately excluded from the hit area, and I say so in the doc comment.

Nothing outside the marker class needs to change. The map class probably iterates `m_markers` for painting and can later use the hit test for clicks, but that wiring is separate work. I update the DrawMarker summary to mention the outline and the constructor comment to mention the flag, so neither describes the old behaviour.

Tests should pin down several things. The five-argument constructor leaves `m_highlighted` false. The hit test returns true for a point inside the image box and false just past its right and bottom edges, because `Contains` excludes them. A marker with a null bitmap never hits. Drawing into a bitmap-backed Graphics with the flag set puts the highlight colour two pixels outside the image's top-left corner. With the flag cleared, those pixels are left untouched.

@@ -16,8 +16,11 @@
         public Bitmap m_marker_shadow = null;
         Point m_position = new Point();
         public string m_text = "";
+        // When true, DrawMarker outlines the marker image so it stands out as selected.
+        public bool m_highlighted = false;
+        public Color m_highlight_color = Color.Red;
 
-        public GoogleMapsMarker(double longitude, double latitude, double zoom,Bitmap nMarker, String text="")
+        public GoogleMapsMarker(double longitude, double latitude, double zoom,Bitmap nMarker, String text="", bool highlighted=false)
         {
             // The pixel position is computed once here from latitude, longitude and zoom. It is
             // recomputed only by Update.
@@ -28,6 +31,8 @@
             m_position = GoogleMapsNet.LatLongToPixel(latitude,longitude,zoom);
             m_marker = nMarker;
             m_text = text;
+            // A marker may start out highlighted; callers can also toggle m_highlighted later.
+            m_highlighted = highlighted;
 
         }
 
@@ -37,17 +42,15 @@
 
         /// <summary>
         /// Draws only when a marker bitmap is set and its box, centred on the pixel position,
-        /// intersects the viewport.
+        /// intersects the viewport. A highlighted marker also gets an outline around its image.
         /// </summary>
         public void DrawMarker(Graphics g, Rectangle viewport)
         {
-            Pen highlight = new Pen(Color.Red, 3.0f);
             if (m_marker != null)
             {
 
                 //compute the rectangle the marker has been painted onto
-                Rectangle bound = new Rectangle(m_position.X - m_marker.Width / 2, m_position.Y - m_marker.Height / 2,
-                    m_marker.Width, m_marker.Height);
+                Rectangle bound = GetBounds();
 
                 //cross check agains the current viewport. if the marker does not
                 //intersect with the viewport, it should not be painted
@@ -59,6 +62,13 @@
                         m_position.X - viewport.Left, m_position.Y - viewport.Top );
                     g.DrawImageUnscaled(m_marker,
                         currentPosition.X - m_marker.Width / 2, currentPosition.Y - m_marker.Height/2);
+                    if (m_highlighted)
+                    {
+                        // The outline sits 2 pixels outside the image on every side.
+                        using (Pen highlight = new Pen(m_highlight_color, 3.0f))
+                            g.DrawRectangle(highlight, currentPosition.X - m_marker.Width / 2 - 2,
+                                currentPosition.Y - m_marker.Height / 2 - 2, m_marker.Width + 4, m_marker.Height + 4);
+                    }
                     // The label is left-aligned with the image's left edge and sits 5 pixels below
                     // its bottom edge.
                     using (Font font = new Font(FontFamily.GenericSansSerif, 15, FontStyle.Regular))
@@ -66,9 +76,31 @@
 
                 }
             }
-            highlight.Dispose();
 
         }
+
+        /// <summary>
+        /// Returns the marker image's box in world pixels at the current zoom, centred on the
+        /// pixel position. Empty when no marker bitmap is set.
+        /// </summary>
+        Rectangle GetBounds()
+        {
+            if (m_marker == null)
+                return Rectangle.Empty;
+            return new Rectangle(m_position.X - m_marker.Width / 2, m_position.Y - m_marker.Height / 2,
+                m_marker.Width, m_marker.Height);
+        }
+
+        /// <summary>
+        /// Tells whether a point given in viewport pixels, such as a mouse click, falls on the
+        /// marker image. The label below the image does not count.
+        /// </summary>
+        public bool HitTest(Point point, Rectangle viewport)
+        {
+            Point world = new Point(point.X + viewport.Left, point.Y + viewport.Top);
+            return GetBounds().Contains(world);
+        }
+
         /// <summary>
         /// Recomputes the cached pixel position for the new zoom. Without this call, DrawMarker
         /// keeps using the old zoom's coordinates.
